The two list queries for active agent users each repeat the same closing steps: apply the optional user and computer eager loads, then run the query. Nothing but a comment protects the required order. The rule for how far back "active" reaches is also written out twice, once for the heartbeat list and once for the agent count, so the two can drift apart. Please tidy this so each rule lives in one place and every list method states only its own filter. Results, defaults, public signatures and the strict cutoff comparison must stay exactly as they are.

GetAll and GetActiveUsers differ only in their filter. GetAll joins to the computer and restricts on Hostname, while GetActiveUsers restricts on LastHeartbit. After that both do the same thing: call FetchRelations with the two flags, then return QueryExecutor.Execute with a lambda that binds the query to the session and lists it. The pair of statements is identical in both methods, down to the argument order.

That repetition carries an ordering rule. FetchRelations changes the query in place and returns nothing, so its effect counts only if it happens before Execute runs the query. Today the header comment states this and each method has to respect it separately. A third list method could forget the call, or place it too late, and the code would still compile; the caller would simply not get the eager loads it asked for. I want the order fixed in one body of code instead of in a convention.

The second repetition is the cutoff. GetActiveUsers and NoOfActiveAgents both compute DateTime.Today.Subtract(activeUserPeriod ?? ActiveAgentUserService.ActiveUserPeriod), one into a local called date and the other into seenLastTime. The explanation that this means local midnight, not the current time of day, stands only in GetActiveUsers. Someone who changed one of the two to work from the current moment would have no hint that the other needs the same treatment.

For the listing part I turn FetchRelations into ListWithRelations, which takes the same query and flags, adds the eager loads and then executes and returns the list. The alternative is to keep FetchRelations and add a separate execute helper beside it, but then each list method still makes two calls in the right order, which is the very thing I want to remove. Because the new method uses QueryExecutor, which the list methods use from instance code, I make it an instance method and not a static one.

The null check on query in FetchRelations does not survive the move. The method is private, and both list methods hand it a query they have just built with QueryOver.Of, so the ArgumentNullException can never be reached. Keeping it would suggest a possibility that does not exist. No public method behaves differently for its absence.

For the cutoff I add GetActivityCutoff, a static method that takes the nullable period and returns the DateTime. The comment about local midnight moves there, where it covers both users of the value. I leave the remark about Gt being strict in GetActiveUsers, since that is a property of that comparison and not of the cutoff. NoOfActiveAgents keeps its seenLastTime local, so only the right-hand side of that assignment changes. I do not try to merge the list and the count any further: the comment there says the count goes by RecentProcessActivityDate instead of LastHeartbit, so the two are meant to be able to differ.

With the cutoff gone from GetActiveUsers, the aliasActiveAgentUser local has little reason to stay. It is declared as null purely so the lambda can name the root entity, and that query joins nothing of its own. Projections.Property with a typed lambda on ActiveAgentUser names the same LastHeartbit property on the root without a dummy variable. The alias in GetAll is different: computer names a joined entity that the Hostname restriction needs, so it stays.

Take a concrete day, 15 May 2024 at 14:30, with a period of seven days. The present line gives 8 May 2024 00:00:00, and GetActivityCutoff gives the same value because the expression is the same. A heartbeat at exactly 8 May 00:00:00 is left out under both versions, and one at 00:00:01 is returned under both. With TimeSpan.FromDays(1), the period the server checks pass to NoOfActiveAgents, the cutoff is 14 May 00:00:00 before and after. A null period still falls back to ActiveAgentUserService.ActiveUserPeriod.

The other callers are equally unaffected. The borrow handling calls GetAll with one workstation name and both flags true; at present that adds the User and Computer loads and then lists, and the new method does those same two things in that order. The agent user service calls GetActiveUsers with both flags false, so neither load is added and the filtered query runs as it is. The licensing manager gets its number from NoOfActiveAgents with the same cutoff. The header comment names FetchRelations, so it has to be reworded to describe ListWithRelations.

A test worth having would pin the boundary: one row whose LastHeartbit equals midnight at the start of the period and one a second later, with only the later one returned by GetActiveUsers. A second would call each list method with both flags true and check that User and Computer are already initialised after the session is done, since that is what breaks if the loads ever come after execution. Both should pass against the present code as well, which is the point of a change that only moves logic.

@@ -1,9 +1,9 @@
 /*
  * Reads ActiveAgentUser rows from one customer's database: a lookup by user and computer, lists
- * filtered by workstation hostname or by recent heartbeat, and counts. Each list method first
- * builds a detached QueryOver. FetchRelations then adds any eager loads to that query. Only after
- * that is the query bound to a session inside QueryExecutor.Execute, so fetch options must be
- * added before the Execute call.
+ * filtered by workstation hostname or by recent heartbeat, and counts. Each list method only
+ * builds a detached QueryOver with its own filter. ListWithRelations then adds any eager loads and
+ * binds the query to a session inside QueryExecutor.Execute, in that order, because fetch options
+ * must be added before the Execute call.
  */
 using System;
 using System.Collections.Generic;
@@ -39,24 +39,17 @@
             var query = QueryOver.Of<ActiveAgentUser>()
                 .JoinAlias(item => item.Computer, () => computer)
                 .And(Restrictions.InG(Projections.Property(() => computer.Hostname), workstations));
-            FetchRelations(query, fetchUser, fetchComputer);
 
-            return QueryExecutor.Execute(session => query.GetExecutableQueryOver(session).List());
+            return ListWithRelations(query, fetchUser, fetchComputer);
         }
 
         public IList<ActiveAgentUser> GetActiveUsers(TimeSpan? activeUserPeriod = null, bool fetchUser = false, bool fetchComputer = false) 
         {
-            // The cutoff is local midnight today minus the period. With a seven-day period the
-            // cutoff is midnight seven days back, and because Gt is strict, a heartbeat exactly at
-            // that instant is left out.
-            var date = DateTime.Today.Subtract(activeUserPeriod ?? ActiveAgentUserService.ActiveUserPeriod);
-            ActiveAgentUser aliasActiveAgentUser = null;
+            // Gt is strict, so a heartbeat exactly at the cutoff is left out.
+            var query = QueryOver.Of<ActiveAgentUser>()
+                .Where(Restrictions.Gt(Projections.Property<ActiveAgentUser>(item => item.LastHeartbit), GetActivityCutoff(activeUserPeriod)));
 
-            var query = QueryOver.Of<ActiveAgentUser>(() => aliasActiveAgentUser)
-                .Where(Restrictions.Gt(Projections.Property(() => aliasActiveAgentUser.LastHeartbit), date));
-            FetchRelations(query, fetchUser, fetchComputer);
-
-            return QueryExecutor.Execute(session => query.GetExecutableQueryOver(session).List());
+            return ListWithRelations(query, fetchUser, fetchComputer);
         }
 
         public int GetCount()
@@ -66,7 +59,7 @@
 
         public int NoOfActiveAgents(TimeSpan? activeUserPeriod = null)
         {
-            var seenLastTime = DateTime.Today.Subtract(activeUserPeriod ?? ActiveAgentUserService.ActiveUserPeriod);
+            var seenLastTime = GetActivityCutoff(activeUserPeriod);
 
             // Counts by RecentProcessActivityDate rather than LastHeartbit, so for the same period
             // this count can differ from GetActiveUsers. Rows with no activity date are excluded.
@@ -74,15 +67,20 @@
         }
 
         /// <summary>
-        /// Modifies the query it is given in place, and returns nothing.
+        /// Local midnight today minus the period, or minus ActiveAgentUserService.ActiveUserPeriod
+        /// when no period is given. With a seven-day period that is midnight seven days back.
         /// </summary>
-        private static void FetchRelations(QueryOver<ActiveAgentUser, ActiveAgentUser> query, bool fetchUser, bool fetchComputer)
+        private static DateTime GetActivityCutoff(TimeSpan? activeUserPeriod)
         {
-            if (query == null)
-            {
-                throw new ArgumentNullException("query");
-            }
+            return DateTime.Today.Subtract(activeUserPeriod ?? ActiveAgentUserService.ActiveUserPeriod);
+        }
 
+        /// <summary>
+        /// Adds the requested eager loads to the query in place, then runs it and returns the rows.
+        /// The loads have to come first, because Execute binds the query to a session and lists it.
+        /// </summary>
+        private IList<ActiveAgentUser> ListWithRelations(QueryOver<ActiveAgentUser, ActiveAgentUser> query, bool fetchUser, bool fetchComputer)
+        {
             if (fetchUser)
             {
                 query.Fetch(item => item.User).Eager();
@@ -92,6 +90,8 @@
             {
                 query.Fetch(item => item.Computer).Eager();
             }
+
+            return QueryExecutor.Execute(session => query.GetExecutableQueryOver(session).List());
         }
     }
 }
